The player's car choice, its colour and the option toggles (low FPS, left hand, pad mode, quality, mute all, mute music, forced low FPS) are read from PlayerPrefs once, on the first Awake. Nothing lets a garage or options screen reload those values or save them back. Any code that does so has to repeat the key names and defaults itself, and has to remember that muting all audio also pauses the AudioListener.

StartUp should offer one public way to reload these settings and one to save them, both using the same keys and defaults. Saved data must keep reading exactly as it does now.

On the first pass through Awake, the block guarded by Config.isInitailzed reads everything the game keeps in PlayerPrefs into static Config fields. That covers stars, the chosen car, the car colour, best speed, distance, the option flags, the no-ads flag and the ad provider. It also sets AudioListener.pause to match the mute-all flag. Once the block sets Config.isInitailzed to true, it never runs again. This is by design for screen ratios and device classes, but the player can change the car, colour and options while the game runs. No shared routine exists to re-read or write those values, so a screen that edits them has to know "color-r", "lefthand", "forcelowfps", the defaults 0.4862745f and 1, and the audio-pause side effect. Each such copy risks drifting from what Awake reads.

I want one reading routine and one writing routine for that group, both driven by the same key names and defaults, both public and static. A garage or options screen can then call them without an instance of StartUp. I will make the keys private constants so both routines refer to them. The stored format does not change: the key strings are exactly the literals Awake uses today, and the defaults are the same.

Not everything belongs in the group. Stars, MaxSpeed and DistanceKM are progress, not settings. They are probably written by gameplay code as they change, and a settings save should not overwrite them with whatever Config holds. The no-ads flag, read from "nosda" with an explicit == 1 test, reflects a purchase. It stays exactly where it is, untouched, and the save routine never writes it. LoadPub and "pubprovider" also stay as they are. The group is therefore the car number, the three colour channels and the seven option values.

I considered simply moving the whole first-run PlayerPrefs section into a method. That would drag in progress and purchase state, and a reload would clobber in-memory stars or flip the ad flag. Keeping the split narrow avoids that.

In Awake, the car line and the four colour lines leave the first-run block, which then goes straight from STARS to MaxSpeed. The option reads and the ten-line mute if/else are replaced by a call to LoadOptions, placed just before LoadPub and after the unchanged NOADS line. The existing comment on NOADS says only the value 1 counts, "unlike the nonzero tests around it". Those tests no longer sit around it, so I will point the comment at LoadOptions instead.

Order inside the first pass shifts slightly. Config.CAR and Config.COLORCAR are now assigned after MaxSpeed, DistanceKM and NOADS rather than before them. None of those assignments reads another, and all of them still happen before LoadPub, the guiskin load and the flag. The initCAR spawn further down reads Config.CAR well after the block, so it still gets the saved car number.

The mute logic gets simpler without changing meaning. Today an integer of 0 under "muteall" gives muteAll false and pause false, and any other value gives true and true. LoadOptions reads it with != 0, like its neighbours, and a small private method sets AudioListener.pause from Config.muteAll. For a stored 0 both versions give false and false. For a stored 1 both give true and true. For an odd stored 2, the old else branch gives true and the new != 0 also gives true. The comment about muting pausing the listener moves onto that method, where it is still accurate.

SaveOptions writes each value with PlayerPrefs.SetInt or SetFloat under the same constant. Booleans become 1 or 0, which every read test in LoadOptions maps back to the same boolean. The colour is stored channel by channel from Config.COLORCAR.r, .g and .b, and reading them back with GetFloat rebuilds an equal Color since floats round-trip exactly. The save then calls PlayerPrefs.Save so the values survive a crash. It also reapplies the audio pause, because a screen that toggles mute-all and saves expects the sound to stop.

SetInt with Config.CAR, PadMode and Quality assumes those fields are ints. They are assigned straight from GetInt today, and the car prefab path comment speaks of "car 1" loading "car/Car1", so they are probably int. This still has to be checked against Config when building.

Take a fresh install with no keys. Today the first Awake gives CAR 1, COLORCAR (0.4862745, 0, 0), PadMode 1, Quality 0, every flag false and pause false. With the new code, LoadOptions reads the same missing keys with the same defaults and produces the same values. Now suppose a player sets leftHand true and CAR 3 and calls SaveOptions. That writes "lefthand" = 1 and "car" = 3, and a later LoadOptions, or the next cold start, reads leftHand true and CAR 3. Today that round trip needs hand-written SetInt calls with literal keys.

Callers that construct the component with Add<StartUp>("StartUp"), and the scene load that sets initCAR to true, behave as before. Awake's public surface and the initCAR field are unchanged, and the helper-object creation and the player spawn are not touched. Other code that already writes these keys directly still works, because the key strings and encodings match what LoadOptions expects.

A test should pin down several behaviours. On an empty PlayerPrefs, LoadOptions yields the documented defaults. SaveOptions followed by LoadOptions reproduces every field, including a non-default colour and each boolean in both states. A stored "muteall" of 2 still loads as muted with the listener paused. LoadOptions never touches "nosda", "stars", "maxspeed", "distancekm" or "pubprovider". SaveOptions never writes those keys either, so a settings save cannot change purchase or progress data.

The file header describes the first pass as copying saved PlayerPrefs into Config. That stays true, but I will add a sentence saying the car, colour and options can later be reloaded or saved through these two methods, since users of the class must call them by name.

@@ -4,12 +4,29 @@
  * ratios and copies saved PlayerPrefs into static Config fields. Every Awake then makes sure the
  * helper objects exist by name, creating each from a Resources prefab only when missing. When
  * initCAR is set, it spawns the player car at its saved position.
+ * The player's car, colour and option settings can also be reloaded from PlayerPrefs or saved
+ * back to them at any time through LoadOptions and SaveOptions, which share the same keys and
+ * defaults.
  */
 using UnityEngine;
 
 public class StartUp : MonoBehaviour
 {
 	public bool	initCAR = false;
+	
+	// PlayerPrefs keys for the player's car, colour and options, shared by LoadOptions and
+	// SaveOptions so both always use the same names.
+	const string KeyCar = "car";
+	const string KeyColorR = "color-r";
+	const string KeyColorG = "color-g";
+	const string KeyColorB = "color-b";
+	const string KeyLowFps = "lowfps";
+	const string KeyLeftHand = "lefthand";
+	const string KeyPad = "pad";
+	const string KeyQuality = "quality";
+	const string KeyMuteAll = "muteall";
+	const string KeyMuteMusic = "mutemusic";
+	const string KeyForceLowFps = "forcelowfps";
 	
 	// Use this for initialization
 	void Awake()
@@ -79,38 +96,14 @@
 			InitMissions.setAllMissions();
 			
 			Config.STARS = PlayerPrefs.GetInt("stars", 0);
-			Config.CAR = PlayerPrefs.GetInt("car", 1);
-			
-			float red = PlayerPrefs.GetFloat("color-r", 0.4862745f);
-			float green = PlayerPrefs.GetFloat("color-g", 0f);
-			float blue = PlayerPrefs.GetFloat("color-b", 0f);
-			Config.COLORCAR = new Color(red, green, blue);
 			
 			Config.MaxSpeed = PlayerPrefs.GetFloat("maxspeed", 0f);
 			Config.DistanceKM = PlayerPrefs.GetFloat("distancekm", 0f);
 			
-			Config.LOW_FPS = PlayerPrefs.GetInt("lowfps", 0) != 0;
-			Config.leftHand = PlayerPrefs.GetInt("lefthand", 0) != 0;
-			// Only the value 1 counts here, unlike the nonzero tests around it.
+			// Only the value 1 counts here, unlike the nonzero tests in LoadOptions.
 			Config.NOADS = PlayerPrefs.GetInt("nosda", 0) == 1;
-			Config.PadMode = PlayerPrefs.GetInt("pad", 1);
-			Config.Quality = PlayerPrefs.GetInt("quality", 0);
-			
-			// Muting all audio also pauses the global AudioListener.
-			if (PlayerPrefs.GetInt("muteall", 0) == 0)
-			{
-				Config.muteAll = false;
-				AudioListener.pause = false;
-			}
-			else
-			{
-				Config.muteAll = true;
-				AudioListener.pause = true;
-			}
-			
-			Config.muteMusic = PlayerPrefs.GetInt("mutemusic", 0) != 0;
-			Config.forceLOWFPS = PlayerPrefs.GetInt("forcelowfps", 0) != 0;
-			
+			
+			LoadOptions();
 			LoadPub();
 			
 			Config.guiskin = (GUISkin)Resources.Load("MainGui");
@@ -171,4 +164,55 @@
 	{
 		Config.PubProvider = PlayerPrefs.GetInt("pubprovider", 0);
 	}
+	
+	// Reads the player's car, colour and options from PlayerPrefs into Config and applies them.
+	// Awake calls it on the first pass; a garage or options screen can call it again to drop
+	// unsaved changes.
+	public static void LoadOptions()
+	{
+		Config.CAR = PlayerPrefs.GetInt(KeyCar, 1);
+		
+		float red = PlayerPrefs.GetFloat(KeyColorR, 0.4862745f);
+		float green = PlayerPrefs.GetFloat(KeyColorG, 0f);
+		float blue = PlayerPrefs.GetFloat(KeyColorB, 0f);
+		Config.COLORCAR = new Color(red, green, blue);
+		
+		Config.LOW_FPS = PlayerPrefs.GetInt(KeyLowFps, 0) != 0;
+		Config.leftHand = PlayerPrefs.GetInt(KeyLeftHand, 0) != 0;
+		Config.PadMode = PlayerPrefs.GetInt(KeyPad, 1);
+		Config.Quality = PlayerPrefs.GetInt(KeyQuality, 0);
+		Config.muteAll = PlayerPrefs.GetInt(KeyMuteAll, 0) != 0;
+		Config.muteMusic = PlayerPrefs.GetInt(KeyMuteMusic, 0) != 0;
+		Config.forceLOWFPS = PlayerPrefs.GetInt(KeyForceLowFps, 0) != 0;
+		
+		ApplyOptions();
+	}
+	
+	// Writes the same values back under the same keys, so the next LoadOptions reads what is in
+	// Config now, then applies them.
+	public static void SaveOptions()
+	{
+		PlayerPrefs.SetInt(KeyCar, Config.CAR);
+		
+		PlayerPrefs.SetFloat(KeyColorR, Config.COLORCAR.r);
+		PlayerPrefs.SetFloat(KeyColorG, Config.COLORCAR.g);
+		PlayerPrefs.SetFloat(KeyColorB, Config.COLORCAR.b);
+		
+		PlayerPrefs.SetInt(KeyLowFps, Config.LOW_FPS ? 1 : 0);
+		PlayerPrefs.SetInt(KeyLeftHand, Config.leftHand ? 1 : 0);
+		PlayerPrefs.SetInt(KeyPad, Config.PadMode);
+		PlayerPrefs.SetInt(KeyQuality, Config.Quality);
+		PlayerPrefs.SetInt(KeyMuteAll, Config.muteAll ? 1 : 0);
+		PlayerPrefs.SetInt(KeyMuteMusic, Config.muteMusic ? 1 : 0);
+		PlayerPrefs.SetInt(KeyForceLowFps, Config.forceLOWFPS ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		ApplyOptions();
+	}
+	
+	// Muting all audio also pauses the global AudioListener.
+	static void ApplyOptions()
+	{
+		AudioListener.pause = Config.muteAll;
+	}
 }
